The Jiong meter trusts every amount it is handed. A NaN reaching it leaves the meter stuck at NaN for good. An infinite amount makes the overflow handling loop forever and hangs the game. Negative inputs also flip the meaning of the entry points. A negative donation, a negative-priced dropped perk, negative hurt damage or a negative beg move the meter the wrong way, and a negative beg still counts as a beg. Hate can also be forced below zero. Each entry point should ignore input that makes no sense for it, and the meter and hate should stay in a valid state.

Every public way into the meter works the same way. It adds or subtracts an amount from _currentJiongPoint, calls HandleJiongChanged and then tells listeners how many overflows happened. HandleJiongChanged has two branches. If the value is below MaxJiong it clamps to 0..MaxJiong and returns 0. Otherwise it loops while the value is at least MaxJiong, and each pass increments hate, subtracts MaxJiong, queues events, barks and posts audio. Neither branch looks at the amount that was applied, so whatever arrives is folded straight in.

Non-finite values are the most serious case. Suppose ChangeJiongManually receives positive infinity. _currentJiongPoint becomes infinity, and infinity is not below 100, so the loop runs. Infinity minus 100 is still infinity, so the loop never ends. Each pass increments _currentHate, pulls up to three events, barks and posts a sound, and the frame never returns. NaN fails in the other direction. NaN < MaxJiong is false and NaN >= MaxJiong is false, so neither branch does anything and 0 is returned. The meter stays NaN, every later addition keeps it NaN, the clamp never runs, and only ClearAll recovers it.

The sign problems are quieter, but they go against what each method is for. Donate is meant to lower the meter. Donate(-30) from a meter at 10 computes 10 - (-30 × 1) = 40, so the donation raises it. DropItem passes -perk.Price to ChangeJiongManually, so a negative price turns dropping an item into a gain. HlbGotDamage multiplies eventData.Damage by HlbGotDamageToJiong, so a negative damage value, if one ever arrives on the hurt channel, would lower the meter. Beg adds np, so a negative np lowers the meter and still raises OnBeg as though the player had begged. ForceSetHate stores any int. A negative hate makes Mathf.Min(_currentHate, 3) negative, so the next overflow queues nothing, and CurrentHate reports a value that means nothing to the event logic.

I want each entry point to decide what input it accepts, instead of HandleJiongChanged repairing the damage afterwards. A guard inside HandleJiongChanged could reset a non-finite meter to 0. By that point, though, the previous good value is already lost, and that method cannot tell a legitimate negative manual change from a bogus one. Rejecting the amount where it comes in keeps the meter at its last valid value. The rule for each method can also follow its meaning: Donate and DropItem only ever lower the meter, while hurt damage and Beg only ever raise it.

ChangeJiongManually is the general-purpose entry, and negative deltas are legitimate there. Dropping a perk goes through it with a negative value, and a manual change of -30 is expected to clamp to 0. So it only rejects NaN and infinity and lets any finite value through. A small private predicate that checks for NaN and infinity keeps that check in one place. ChangeJiongManually, Beg and HlbGotDamage all use it. Donate takes an int, which cannot be non-finite, so it only needs the sign check.

For Donate I reject coinAmount < 0 and not <= 0. A zero donation today leaves the meter unchanged and still invokes OnJiongPointChanged(0). That is harmless, and some listener may rely on the refresh, so I keep it. DropItem follows the same reasoning: a price of 0 still goes through ChangeJiongManually and notifies, and only a negative price returns early. In HlbGotDamage I check the product damageForJiong, not the raw damage. That single check covers negative damage and also a non-finite product.

Beg is the one place where the early return drops a second event listeners might see. A negative or non-finite np now returns before the meter changes and before OnBeg is raised. I think that is right, because a beg that cannot raise the meter is not a beg. The normal caller passes the result of PrizeToJiong. That is an int built from a price, scaled by a factor between 0.1 and 1 when a coin perk is held, so for a non-negative price it is non-negative and finite and is unaffected.

ForceSetHate gets a clamp, not a rejection. It is a setter, and the nearest valid value to a negative request is 0, so Mathf.Max(hate, 0) stores 0 and the method still notifies with 0 as it does today. The comment there stays true, because the meter is still left alone.

Other paths need no change. OnHlbSkillExecute subtracts the constant ExecuteJiongAdd, which is finite, and the clamp already handles it. ClearAll writes a literal 0. The pickup-ratio code never touches the meter. Very large but finite amounts could still make the overflow loop slow, or stall it entirely once the float spacing exceeds MaxJiong. That is a separate question of how many overflows a single change may trigger, and I leave it out rather than invent a cap whose gameplay effect nobody has chosen.

The comments need to stay accurate. Each new guard gets a short comment saying what it ignores and why, in the style of the existing example comments. The Donate example comment about 30 coins stays valid. The field comment saying the meter stays within 0..MaxJiong after every HandleJiongChanged becomes more reliably true, since NaN can no longer get in and sit outside that range.

Callers keep their behaviour. A manual change of -30 still clamps to 0. A change of 100 still overflows once, raises hate and queues events as before. Moving the meter to 90 manually still works. Dropping a perk after adding 60 still leaves 60 minus the price for a non-negative price. Beg with a positive amount still adds it and raises OnBeg.

Tests should pin down several cases. ChangeJiongManually with float.NaN and with float.PositiveInfinity leaves CurrentJiongPoint and CurrentHate unchanged and returns promptly. Donate(-30) from 10 leaves the meter at 10, where it would be 40 today, and Donate(30) from 10 still gives 0. Beg with -5 changes nothing and does not raise OnBeg, while Beg with 5 adds 5. ForceSetHate(-2) reads back a CurrentHate of 0, and a later overflow then raises hate to 1 and queues exactly one event.

@@ -71,6 +71,12 @@
 
     public void Donate(int coinAmount)
     {
+        // A negative amount would raise the meter instead of lowering it, so it is ignored.
+        if (coinAmount < 0)
+        {
+            return;
+        }
+
         // For example, 30 coins at a CoinToJiongPoint of 1 lower the meter by 30, and
         // HandleJiongChanged stops it at 0.
         _currentJiongPoint -= coinAmount * CoinToJiongPoint;
@@ -80,6 +86,12 @@
 
     public void DropItem(StaticDataPerk perk)
     {
+        // A negative price would turn dropping an item into a gain, so it is ignored.
+        if (perk.Price < 0)
+        {
+            return;
+        }
+
         ChangeJiongManually(-perk.Price);
     }
 
@@ -120,6 +132,12 @@
         var eventData = eventChannelSO.GetFirstParaValue<ALRARO.VeldaRia.HitHurtEventData>();
         // For example, 200 damage × 0.005 adds 1 point.
         float damageForJiong = eventData.Damage * HlbGotDamageToJiong;
+        // Damage only ever raises the meter; a negative or non-finite amount leaves it as it is.
+        if (!IsFiniteAmount(damageForJiong) || damageForJiong < 0f)
+        {
+            return;
+        }
+
         _currentJiongPoint += damageForJiong;
         int addHateCount = HandleJiongChanged();
         OnJiongPointChanged?.Invoke(addHateCount);
@@ -127,6 +145,13 @@
 
     public void Beg(float np)
     {
+        // A beg only ever raises the meter; a negative or non-finite amount is ignored and
+        // OnBeg is not raised for it.
+        if (!IsFiniteAmount(np) || np < 0f)
+        {
+            return;
+        }
+
         _currentJiongPoint += np;
         int addHateCount = HandleJiongChanged();
         OnJiongPointChanged?.Invoke(addHateCount);
@@ -153,9 +178,24 @@
 
     public void ChangeJiongManually(float deltaAmount)
     {
+        // Negative deltas are allowed and clamp at 0, but NaN or infinity is ignored.
+        if (!IsFiniteAmount(deltaAmount))
+        {
+            return;
+        }
+
         _currentJiongPoint += deltaAmount;
         int addHateCount = HandleJiongChanged();
         OnJiongPointChanged?.Invoke(addHateCount);
+    }
+
+    /// <summary>
+    /// True for a finite amount. NaN would leave the meter stuck, since it fails both checks in
+    /// HandleJiongChanged, and infinity would never drop below MaxJiong there.
+    /// </summary>
+    private static bool IsFiniteAmount(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount);
     }
 
     public int GetHeroCountInTavern()
@@ -225,7 +265,8 @@
     {
         // The meter is left as it is, but the new hate value changes how many events the next
         // overflow queues.
-        _currentHate = hate;
+        // Hate never goes below 0, so a negative value is stored as 0.
+        _currentHate = UnityEngine.Mathf.Max(hate, 0);
         OnJiongPointChanged?.Invoke(0);
     }
 
